The bull list can be opened for maintenance or for selection, but selection mode changes only the title. Double-clicking a bull still opens its card, and a calling screen has no way to learn which bull the user wanted.

In selection mode, a double click or Enter on the grid should choose the focused bull, close the list with an OK result and let the caller read the chosen bull. If nothing is chosen, or the list is prepared again, there should be no chosen bull. The Consultar button must keep opening the card, and maintenance mode must behave as it does today.

The form already distinguishes two ways of being opened. PrepararFormulario stores the mode in tipoDeBusquedaActual, and the comment on that field says outright that within the class it only chooses the title. So a caller that passes ParaSeleccion gets a window that announces a selection and then offers no way to make one. There is no public member holding a bull, only TipoDeBusquedaActual, which merely hands back what the caller passed in.

The double click is where this shows most. The grid's DoubleClick goes to bbiConsultar_Click, and that handler takes the focused bull and opens the card with Verbo.Consultar without looking at the mode. Someone who picks a bull from a list titled for selection expects the double click to mean "this one". Instead they get a read-only card, and after closing it they are still in the list with nothing chosen.

I want the result to be the entity itself, exposed as a property with a private setter called ToroElegido. The handlers already obtain an Animal through ToroSeleccionado, so the caller can receive that same object without a second query or a second notion of what is focused. Returning only an identifier would push a reload onto every caller. The entity is a detached one, so I say so in the property's comment, because a caller that wants to save against it has to attach it to its own context first.

The awkward part is that the Consultar button and the double click share one handler. If I only tested the mode there, the button would start choosing bulls too, and a user in selection mode would lose the way to look at a card before deciding. Wiring the double click to a separate handler would mean touching the designer side, which is a wider change than this needs. The sender tells the two apart, so I test it. I compare against both gcResultadosDeBusqueda and gvResultadosDeBusqueda, because the comment only says "the grid's DoubleClick" and the event can be raised by the control or by its view.

Choosing a bull goes in one small method, ElegirToro, which returns whether it found one. With no focused bull it returns false and leaves the window open, which matches how Consultar already ignores a missing row. With a bull it fills ToroElegido, sets DialogResult to OK and calls Close. Setting DialogResult is enough for a window shown with ShowDialog, but Close also covers a caller that shows the list modelessly and reads the property from its closing event.

Enter deserves the same meaning, since a list used for picking is often driven from the keyboard. I subscribe to the view's KeyDown in the constructor, next to the initial empty binding. The handler returns at once for any other key or any mode other than ParaSeleccion, so it leaves Enter untouched in maintenance. It marks the key as handled only when a bull was really chosen; otherwise the grid still gets its Enter, which matters if the focus is on something like a filter row.

Take a list prepared with ParaSeleccion and a bull focused. Under the present lines a double click calls AbrirFicha with Verbo.Consultar and that bull, and the list stays open afterwards. Under the new lines the same double click puts that bull in ToroElegido and closes the list with DialogResult.OK. Pressing the Consultar button on the same row still reaches AbrirFicha with Verbo.Consultar, because its sender is neither the grid control nor the view.

Now take the same row in a list prepared with ParaABMC. The double click fails the mode test and falls through to the existing two statements, so the card opens for viewing as before. The main form prepares this list with ParaABMC, so its users should notice nothing. The constructor and PrepararFormulario keep their signatures, and the new property is purely additional.

A stale choice is the other case to close. If a caller keeps the form instance and prepares it again, a bull chosen the first time would still sit in ToroElegido and could be mistaken for a new answer. PrepararFormulario therefore clears it before anything else is shown. Closing the window without choosing then leaves null. One thing still has to be checked in the grid's settings: a double click on a header or group row probably reaches the same handler, as it does today, and would then act on whatever row is focused.

Tests should pin down both modes. In ParaSeleccion, a double click and Enter each yield OK and the focused entity, an empty list yields no result and stays open, and the Consultar button still opens the card. In ParaABMC, a double click opens the card, Enter chooses nothing and ToroElegido remains null. A last case prepares the form a second time after a choice and expects null. I also correct the comments on the class, on the mode field and on the shared handler, since each describes the double click or the mode in a way that stops being complete.

@@ -17,26 +17,38 @@
 {
     /// <summary>
     /// Lista de toros reproductores (TipoAnimalId 10, Sexo 1) de todos los establecimientos. Nuevo,
-    /// Modificar, Consultar y el doble clic abren la ficha del toro.
+    /// Modificar, Consultar y el doble clic abren la ficha del toro. En modo ParaSeleccion, el doble
+    /// clic y Enter eligen el toro enfocado: la lista se cierra con DialogResult.OK y lo deja en
+    /// ToroElegido.
     /// </summary>
     public partial class FrmGestionToros : DevExpress.XtraBars.TabForm
     {
         /// <summary>
-        /// Set only by PrepararFormulario; within this class it only chooses the title.
+        /// Set only by PrepararFormulario; it chooses the title and whether a double click or Enter
+        /// on the grid picks the focused bull.
         /// </summary>
         private TipoDeBusqueda tipoDeBusquedaActual;
         public TipoDeBusqueda TipoDeBusquedaActual { get { return tipoDeBusquedaActual; } }
+
+        /// <summary>
+        /// The bull picked in selection mode, or null while none has been picked. It is a detached
+        /// entity, so a caller that wants to save it must attach it to its own context.
+        /// </summary>
+        public Animal ToroElegido { get; private set; }
 
         public FrmGestionToros()
         {
             InitializeComponent();
             // Keeps the grid bound to an empty list until PrepararFormulario loads the real rows.
             gcResultadosDeBusqueda.DataSource = new List<VM_Toros>();
+            gvResultadosDeBusqueda.KeyDown += gvResultadosDeBusqueda_KeyDown;
         }
 
         public void PrepararFormulario(TipoDeBusqueda tipoDeBusqueda)
         {
             tipoDeBusquedaActual = tipoDeBusqueda;
+            // A form prepared again must not hand out the bull picked the previous time.
+            ToroElegido = null;
             // Any value other than ParaABMC, including ParaSeleccion, gets the selection title.
             lcTitulo.Text = tipoDeBusqueda == TipoDeBusqueda.ParaABMC
                 ? ResxFiles.FrmGTorosResx.TituloEnABMC
@@ -121,12 +133,45 @@
 
         /// <summary>
         /// The grid's DoubleClick is wired to this handler as well, so a double click opens the
-        /// focused bull for viewing.
+        /// focused bull for viewing, except in selection mode, where it picks the bull. The button
+        /// itself opens the card in both modes.
         /// </summary>
         private void bbiConsultar_Click(object sender, EventArgs e)
         {
+            // The event may come from the grid control or from its view.
+            bool esDobleClic = sender == gcResultadosDeBusqueda || sender == gvResultadosDeBusqueda;
+            if (esDobleClic && tipoDeBusquedaActual == TipoDeBusqueda.ParaSeleccion)
+            {
+                ElegirToro();
+                return;
+            }
+
             var toro = ToroSeleccionado();
             if (toro != null) AbrirFicha(FrmFichaToroNEW.Verbo.Consultar, toro);
+        }
+
+        private void gvResultadosDeBusqueda_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter) return;
+            if (tipoDeBusquedaActual != TipoDeBusqueda.ParaSeleccion) return;
+            // Without a focused bull the grid keeps its own handling of Enter.
+            if (ElegirToro()) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Leaves the focused bull in ToroElegido and closes the form with DialogResult.OK. Returns
+        /// false, and keeps the form open, when no bull is focused.
+        /// </summary>
+        private bool ElegirToro()
+        {
+            var toro = ToroSeleccionado();
+            if (toro == null) return false;
+
+            ToroElegido = toro;
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+            // DialogResult alone does not close a form that was opened with Show.
+            Close();
+            return true;
         }
 
         private void bbiActualizar_Click(object sender, EventArgs e)
